A three-day gift popup can sit in the popup queue while the player's situation changes. If the gift is claimed in the meantime, or the server answers that the activity is not available, the waiting window still opens on its next turn. It then offers a reward that can no longer be taken and delays the windows behind it.

A gift popup that is still waiting should drop out of the queue as soon as the client learns that today's reward is taken or the gift is unavailable. Windows already open and other queued popups must not be affected.

The popup queue and the gift model live side by side but never talk to each other. `StartPopTask` takes the entry at index 0 of `popWinList`, loads it through `UIPopup.Load` and then removes it. It asks nothing about whether the window still makes sense, and everything behind the head waits for a later call. The gift model, meanwhile, learns from the server when the gift stops being useful, and all it does with that knowledge is set its fields and fire the refresh event.

So the gap is one of timing. An entry is put in the queue while the gift is available, and the state can move on before that entry is opened. `OnActInfoBack` sets `canShow` to false for a nonzero code, and sets `isRewardGeted` when `today_state` is 1. Neither assignment reaches an entry that is already queued.

Take a queue holding `3day_gift` and `sign_in`, whose priorities are 1 and 2, with the gift at the head. An info reply arrives with code 0 and `today_state` 1. Under the present lines `isRewardGeted` becomes true, the refresh event fires, and the next `StartPopTask` still loads `3day_gift`; the sign-in window needs yet another call. With the new lines the gift entry is gone before the event fires, so that same `StartPopTask` loads `sign_in`.

The opposite input has to leave things alone. With code 0, `today_state` 0 and a server `reward_day` of 0, the model stores day 1 and `isRewardGeted` false, both now and afterwards. The gift is available and untaken, so the queued entry stays where it is and opens on its turn.

One alternative is to check the gift state inside `StartPopTask` just before loading. I decide against it because it changes what a direct request gets: a caller that queues the gift window before any info reply has arrived, when `canShow` is still at its default of false, would see nothing open. It would also make the general queue depend on one particular activity. Removing the entry when the server's answer comes in only touches windows that were waiting at that moment, and a later request still behaves as it does today.

The queue therefore gains a general `Withdraw` that takes a prefab name and removes every waiting entry with that name. All matches should go, because the lobby and the game scene each test the gift state for themselves, and both could probably queue the window. `RemoveAll` keeps the remaining entries in their relative order, so no new sort is needed. The method returns how many entries it took out, which gives a test something to look at, since `popWinList` is private.

In `OnActInfoBack` there are two reasons to withdraw, and they currently sit on separate paths, one of which triggers the event and returns early. I fold the two paths together: `canShow` becomes `code == 0`, the other fields are read only when it is true, and one condition, `!canShow || isRewardGeted`, decides on the withdrawal. The refresh event still fires exactly once per reply. For a nonzero code the day, the claim flag and the endorse flag are left as they were, just as the early return leaves them today.

The withdrawal comes before the event on purpose. A listener may react to the refresh by queueing something, and whatever it queues at that point is based on the new state, so it should not be swept away immediately afterwards.

Waiting for the info reply alone leaves a short window after a successful claim. The claim state is refreshed only by the activity info that the client requests again after showing the rewards, and the queue could advance in between, for instance if closing the reward display continues it, which I would still have to check. So `OnRewardInfoBack` withdraws as soon as the failure case has returned, before it builds the reward list. I do not set `isRewardGeted` there, because the info reply remains the source for that flag and other screens read it. A failed claim withdraws nothing.

Removal during a load needs care. `StartPopTask` loads first and then calls `RemoveAt(0)`, which assumes the head is the same after the load. The gift window asks for the activity info itself, and if a reply were ever handled during the load, the gift entry could already be withdrawn; `RemoveAt(0)` would then drop the wrong window, or throw on an empty list. `Remove(info)` takes out that very object and does nothing if it has already gone. I prefer this to removing before the load, because an entry whose load throws stays queued, as it does now.

The name `3day_gift` is now needed by both the priority table and the model, so it moves into a `ThreeDayGiftConst` field next to the event name. The value is the same, so lookups in `popPrority` give the same result. One consequence I accept is that a nonzero code which turns out to be temporary also costs the player that queued popup, and nothing here puts it back. That fits the rest of the client, where the claim button is only interactable while `canShow` is true.

A test should queue both windows, feed an info reply with `today_state` 1, and check that `Withdraw` for the gift then returns 0 while the sign-in entry still returns 1. The same check belongs to a nonzero info code and to a successful reward reply. With `today_state` 0, or after a failed claim, the gift entry should still be there. A last case worth pinning is a withdrawal that happens while a window is loading, where the next entry must survive.

@@ -5,7 +5,8 @@
  * model's fields or LED queue and then fire EVT_REFRESH_THREE_DAY_UI. A successful reward reply
  * shows the rewards and requests the activity info again, so the day and claim state get
  * refreshed. PopUpQueue keeps windows ordered by priority, and StartPopTask opens and removes one
- * per call.
+ * per call. A gift popup still waiting there is withdrawn once a reply shows that the gift is
+ * taken or not available.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 		public static string MSG_ON_ACT_INFO_BACK = "game_get_new_user_3day_gift_info";
 		public static string MSG_ON_LED_INFO_BACK = "game_get_new_user_3day_gift_leds";
 		public static string EVT_REFRESH_THREE_DAY_UI = "EVT_REFRESH_THREE_DAY_UI";
+
+		/// <summary>
+		/// Prefab name of the gift window, as it is queued in PopUpQueue.
+		/// </summary>
+		public static string PREFAB_THREE_DAY_GIFT = "3day_gift";
 	}
 
 	public class PopUpQueue
@@ -53,7 +59,7 @@
 		/// </summary>
 		public static Dictionary<string, int> popPrority = new Dictionary<string, int>()
 		{
-			{ "3day_gift", 1 },
+			{ ThreeDayGiftConst.PREFAB_THREE_DAY_GIFT, 1 },
 			{ "sign_in", 2 },
 		};
 		private static List<PopWinInfo> popWinList = new List<PopWinInfo>();
@@ -75,14 +81,25 @@
 
 		/// <summary>
 		/// Opens only the head entry and removes it; later entries wait for another call such as
-		/// ContinuePopTask. An empty list does nothing.
+		/// ContinuePopTask, unless Withdraw takes them out first. An empty list does nothing.
 		/// </summary>
 		public static void StartPopTask()
 		{
 			if (popWinList.Count == 0) return;
 			PopWinInfo info = popWinList[0];
 			UIPopup.Load(info.bundleName, info.prefabName, false);
-			popWinList.RemoveAt(0);
+			// Loading a window may lead to a Withdraw, so the head can have changed by now. Remove
+			// takes out exactly the opened entry and does nothing if it is already gone.
+			popWinList.Remove(info);
+		}
+
+		/// <summary>
+		/// Removes every waiting entry of the given prefab and returns how many there were. The
+		/// other entries keep their order, and a window that is already open is not closed.
+		/// </summary>
+		public static int Withdraw(string prefabName)
+		{
+			return popWinList.RemoveAll(info => info.prefabName == prefabName);
 		}
 	}
 
@@ -187,15 +204,9 @@
 		{
 			JObject joResult = (JObject)((JObject)obj).GetValue("result");
 			int code = (int)joResult.GetValue("code");
-			if (code != 0)
-			{
-				canShow = false;
-				EventCenter.Trigger(ThreeDayGiftConst.EVT_REFRESH_THREE_DAY_UI);
-				return;
-			}
-			else
-			{
-				canShow = true;
+			canShow = code == 0;
+			if (canShow)
+			{
 				int showType = (int)joResult.GetValue("show_type");
 				// show_type 1 means the endorse phase and any other value means the activity is
 				// running. today_state 1 marks today's reward as taken. Example: a server
@@ -206,7 +217,23 @@
 				isRewardGeted = today_state == 1;
 			}
 
+			// Withdraw before the refresh event, so that a popup queued by a listener in answer to
+			// the new state is kept.
+			if (!canShow || isRewardGeted)
+			{
+				WithdrawPopup();
+			}
+
 			EventCenter.Trigger(ThreeDayGiftConst.EVT_REFRESH_THREE_DAY_UI);
+		}
+
+		/// <summary>
+		/// Takes a gift popup that has not been opened yet out of the popup queue, because it has
+		/// nothing left to offer.
+		/// </summary>
+		private void WithdrawPopup()
+		{
+			PopUpQueue.Withdraw(ThreeDayGiftConst.PREFAB_THREE_DAY_GIFT);
 		}
 
 		private void OnRewardInfoBack(object obj)
@@ -220,6 +247,10 @@
 				return;
 			}
 
+			// Today's reward is taken now. isRewardGeted only follows with the next info reply, and
+			// the popup queue may move on before that.
+			WithdrawPopup();
+
 			JArray jaReward = (JArray)joResult.GetValue("rewards");
 			List<MsgGiftItem> rewardItems = new List<MsgGiftItem>();
 			for (int i = 0; i < jaReward.Count; i++)
